Players with the same number of likes get different ranks on the likes leaderboard, purely because of the order in which the backend lists them. That looks arbitrary and unfair to whoever lands lower. Equal likes should give equal rank, with the following ranks skipped as in ordinary sports standings. The order of the rows and the ranks of untied players should stay as they are.

Today LoadScores walks the list from GetMostLikedPlayers and gives each player i + 1 as rank, so the rank is simply the position in the list. It never looks at likes. When two neighbours have the same count, one of them is still placed below the other, and the only thing separating them is how the backend happened to order them. For a board that is about like counts, that claims a difference which does not exist.

I want the usual competition ranking: tied players take the rank of the first player in their group, and the next distinct count goes back to its position. With likes 9, 7, 7, 4 the present loop yields ranks 1, 2, 3, 4; the new one yields 1, 2, 2, 4. With 5, 5, 5 it goes from 1, 2, 3 to 1, 1, 1. I prefer this to dense ranking, where the 4 would become rank 3, because a rank should still tell how many players are ahead. It also leaves every untied player with exactly the rank they have now.

The tie has to be decided on Player.likes, not on the score of the Score objects already built. The own player's score is probably the claimed count, which leaves out likes still waiting, so it can be lower than the figure the backend sorts by. Comparing scores could then split a real tie or invent a false one around the own row. The consequence is that the own row may share a rank with a neighbour while showing a smaller number; that mismatch between position and number can already occur today and should go away once the likes are claimed.

Comparing only with the previous player is enough as long as the backend returns the list sorted by likes, which its name suggests but which I still have to check. If equal counts were not adjacent, they would simply keep their positions, as now. The first entry has no predecessor, so the comparison needs the i > 0 condition, and an empty list still yields an empty result. I put the loop in its own method, CreateScores, so the ranking rule sits apart from the asynchronous backend call, and the callback just passes its result on. CreateScore keeps its signature and still receives the rank as a plain number, so it needs no change.

The base view now receives repeated ranks, which it never did from this loop before. It probably only displays them, but I should confirm that nothing there uses the rank as a unique key or as an index. Tests should pin down a tie in the middle, a tie at the top, a list without ties and an empty list, and also that the rows come back in the same order. One more case should have the local player tied on backend likes while some are unclaimed, and expect the shared rank.

@@ -44,15 +44,29 @@
     {
         Backend.instance.GetMostLikedPlayers(delegate(List<Player> players)
         {
-            List<Score> scores = new List<Score>();
-            for (int i = 0; i < players.Count; i++)
+            callback(CreateScores(players));
+        });
+    }
+
+    // Builds the scores in backend order. Players with equal likes share the rank of the first of
+    // them, and the ranks they take up are skipped; example: likes 9, 7, 7, 4 rank as 1, 2, 2, 4.
+    private List<Score> CreateScores(List<Player> players)
+    {
+        List<Score> scores = new List<Score>();
+        int rank = 1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            // Ties are decided on the backend likes and not on Score.score: the own score leaves
+            // out unclaimed likes, so it can differ from the figure the list is ordered by.
+            bool tied = i > 0 && players[i].likes == players[i - 1].likes;
+            if (!tied)
             {
-                // Rank is the 1-based position in the backend list.
-                Score score = CreateScore(players[i], i + 1);
-                scores.Add(score);
+                // Without a tie the rank is the 1-based position in the backend list.
+                rank = i + 1;
             }
-            callback(scores);
-        });
+            scores.Add(CreateScore(players[i], rank));
+        }
+        return scores;
     }
 
     private Score CreateScore(Player player, int rank)
